The level-select popup shows what starting a level costs, but nothing tells the player whether they can pay until they press start and get refused. When the popup opens, an unaffordable cost should stand out in red, in both normal and isFB modes; affordable costs should look as they do today.

The Energy_num setter stores the cost and writes it into the label, and that is all it does. The comment on it says the start handlers compare the same number with keys or baozi, so whether the player can pay is only settled at the press. With a cost of 5 and 3 baozi the label reads "5", exactly as it does with 50 baozi. The information already exists when the popup opens; it just never reaches the label.

I want the check inside the setter rather than in each show method. Both modes set their cost through this property, and isFB is documented as being set before any setter runs, so the setter can tell which count applies: keys when isFB is true, baozi otherwise. Doing it in the show methods would mean writing the same colouring twice. I use the same "at least the cost" rule that the comment describes for the start handlers. In normal mode, cost 5 with 3 baozi now gives a red "5"; with exactly 5 baozi the label keeps its usual colour. A cost of 0 is never red as long as the count is not negative.

The component can be shown again, so a label that was turned red must be able to turn back. Resetting to white would assume a colour that the layout may not use. Instead I read the label's colour the first time the setter runs, before anything recolours it, and restore that value whenever the cost is payable. The field is nullable so that "not read yet" is distinct from any real colour. The comment on isFB lists who reads it, so it has to mention this new reader.

The colour reflects the count at the moment the cost is set. If the player tops up while the popup stays open, the red remains until the next show; I accept that rather than poll the saved counts every frame, and the start check is untouched. The text and the stored value do not change, so callers that open the popup by level number work as before. A test should pin down one below, exactly at and above the cost in each mode, plus a short show followed by an affordable one on the same component, which must return to the original colour.

@@ -43,9 +43,15 @@
 	Transform heroPurpleLock;
 	/// <summary>
 	/// Set by the two show methods before any setter runs; the hero setters read it to choose which
-	/// unlocked lists to query, and onHeroClick reads it to pick the skill level.
+	/// unlocked lists to query, onHeroClick reads it to pick the skill level, and Energy_num reads
+	/// it to choose between keys and baozi.
 	/// </summary>
 	bool isFB=false;
+	/// <summary>
+	/// The cost label's own colour, read the first time Energy_num is set and put back whenever the
+	/// cost can be paid. Null until then.
+	/// </summary>
+	Color? energyLabelColor;
 	/// <summary>
 	/// Backing fields for the Goal_*_num, Moves_num and Energy_num properties, whose setters also
 	/// refresh the bound labels.
@@ -700,11 +706,19 @@
 
 	/// <summary>
 	/// The start cost shown on the button label. The start handlers compare it with keys or baozi
-	/// and subtract it when there are enough.
+	/// and subtract it when there are enough. The label turns red if the count is too low at the
+	/// time the cost is set.
 	/// </summary>
 	public int Energy_num {
 		get{ return energy_num;}
 		set{energy_num = value;
-			labelEnergy.GetComponent<UILabel>().text = "" +energy_num;}
+			UILabel label = labelEnergy.GetComponent<UILabel>();
+			label.text = "" +energy_num;
+			// Must be read before the first recolouring, so that red is never kept as the normal colour.
+			if (energyLabelColor == null)
+				energyLabelColor = label.color;
+			bool canPay = isFB ? LocalData.getInstance ().getKeyNum () >= energy_num
+				: LocalData.getInstance ().getBaoziNum () >= energy_num;
+			label.color = canPay ? energyLabelColor.Value : Color.red;}
 	}
 }
